On the SSH page, Properties, Copy Public Key and Delete only work when exactly one key is selected, so clearing out old keys or collecting public keys for a server means repeating the same steps for each key. Let several keys be selected, copied and deleted together. Copying should give one public key per line, in the order shown. Deleting should ask once, carry on past a key that cannot be removed, report all failures together and leave those keys selected. Properties stays limited to one key, and the wording for a single key must not change.

The page is built around one selected row. UpdateButtons sets Enabled on buttonProperties, buttonCopyPublicKey and buttonDelete from the same test, SelectedRows.Count == 1. For the properties dialog that is right, because it shows one key. For copying and deleting it is only a convenience of the code: nothing about either action is limited to one key, yet with two rows selected both buttons go grey.

The two handlers carry the same assumption. buttonCopyPublicKey_Click returns when SelectedKey is null and otherwise reads cell 1 of SelectedRows[0]. buttonDelete_Click takes one name from SelectedKey, asks about that name, and runs DeleteStoredFiles and DeleteSetting once. Loosening the button test alone would therefore give enabled buttons that silently do nothing for several rows, so the handlers have to change along with it.

I also need the grid to accept more than one row. Whether it does today depends on how the control is set up in the designer, so I set MultiSelect to true in the constructor, before LoadKeys fills the grid. That puts the requirement next to the code that relies on it. The constructor keeps its two parameters, so the main form, which builds the tab with the registry and the program title, is unaffected. The code already works through SelectedRows, so the grid probably selects whole rows; that setting is worth checking in the designer.

For reading the selection I want one helper that takes a column and returns the values of the selected rows: column 0 for names, column 1 for public keys. The tempting source is SelectedRows, but that collection does not follow the order of the grid, and it commonly comes out in the reverse of the order in which rows were picked. Someone who copies three keys expects them as they are listed. Walking Rows from the top and keeping those whose Selected is true gives that order without any sorting. SelectedKey can stay for whatever needs exactly one key.

UpdateButtons then splits into two rules. Properties keeps the count of exactly one, and copy and delete need a count above zero. Take three selected keys named alpha, beta and gamma: today the count is 3, the comparison with 1 is false, and all three buttons are disabled. Under the new rules Properties is still disabled while Copy and Delete are enabled. With one row all three are enabled as now, and with none all three are disabled as now.

Copying joins the public key strings with Environment.NewLine. One key per line is the layout an authorized_keys file uses, so the result can be pasted straight in. A join over a single element adds no separator, so copying one key puts exactly the same text on the clipboard as before, with no trailing line break. The second argument to SetDataObject stays true, so the text still outlives the program.

Deleting needs more thought, because it cannot be undone. One confirmation per key would defeat the purpose, so there is one question for the whole selection, and it has to say what is about to go. For one key the text stays "Are you sure you want to delete : " followed by the name and a question mark. For several it gives the number of keys and then their names, one per line.

A list of names in a message box has a practical problem: the box grows with its text, and with enough lines its buttons can end up off the screen. I cap the list at ten lines and follow it with a count of the rest. With twelve keys selected, the question says 12 keys, shows the first ten names in grid order and ends with "... and 2 more". Exactly ten keys are shown in full, because the cut only happens above the limit. The error report has the same problem, so it goes through the same helper.

The existing try block surrounds both store calls for one key. If I put a loop inside that block, the first failure would abandon every key after it, and which keys survived would depend on their position. So the try goes inside the loop and each key stands alone. Within one key the order stays as it is: the stored file first, then the setting, so that a failure on the file leaves the setting in place and the key listed.

Failures are collected and shown once after the loop, since a box per failure would interrupt a long delete again and again. With a single key selected the message is still "Could not remove key", a line break and the exception text. With several selected, the exception text alone would not say which key it belongs to, so each line starts with the key name. If alpha, beta and gamma are chosen and beta throws with the text "Access denied", the box reads "Could not remove 1 of 3 keys" and then "beta: Access denied", while alpha and gamma are gone.

LoadKeys still runs after every confirmed delete, failures or not, because some keys may have gone while others stayed. Rebuilding the rows loses the selection, which matters little after a clean delete but is awkward after a partial one, when the natural next step is to fix the cause and try again. So after the reload I select the rows whose names are among the failures and deselect all others. This applies to a single failed key too, which is a small visible difference from today.

That reselection works by name and not by row index, since the indexes shift once other keys have gone. A failed key that no longer appears after the reload simply matches no row. Changing Selected should raise SelectionChanged, and the grid's handler probably calls UpdateButtons, but I would rather not rely on that, so the method calls UpdateButtons itself. I do not put this into LoadKeys, because the other actions that reload the grid have no failures to bring back and should behave as they do now.

The names are gathered into a list before the question is shown, so the loop does not depend on the grid while it runs. The handlers also keep a guard for an empty selection and return at once when the list has no entries. Two comments become false and need correcting: the header, which says the page acts on the single selected row, and the one in UpdateButtons, which says all three buttons act on one key. The class summary should describe deletion and copying for several keys as well.

A test should pin down the button states for zero, one and two selected rows; the clipboard text for one key and for several picked from the bottom up, which must still come out in grid order; and a delete of three keys where the middle one throws, checking that the other two are removed, that one message names the failed key, and that only that key is selected afterwards. The single-key question and error text deserve exact comparisons, and the list needs a case at ten lines and one at eleven.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored SSH keys in a two-column grid of key name and public key string, and acts on
- * the single selected row. Import goes through the root registry, while properties and delete work
+ * the selected rows: properties takes exactly one key, copy and delete take one or more. Import
+ * goes through the root registry, while properties and delete work
  * on the "SSH Keys" branch. Every action that can change the store ends by calling LoadKeys, which
  * rebuilds the grid from the store and then resets the buttons, so the grid always reflects the
  * store's current contents.
@@ -15,7 +16,8 @@
     /// <summary>
     /// The Configurator's SSH page: the private keys in the "SSH Keys" store, each with its public
     /// key string. Keys are imported through ChooseSSHKey; a key's passphrase is changed through
-    /// SSHKeysProperties; deleting removes the key file and its stored passphrase.
+    /// SSHKeysProperties; deleting removes the key file and stored passphrase of every selected key,
+    /// and copying puts the selected public keys on the clipboard, one per line.
     /// </summary>
     public partial class ConfigureSSHTab : UserControl
     {
@@ -30,6 +32,10 @@
         private IConfigManager m_Registry;
         private string strProgramTitle;
         private ILog logger = LogManager.GetLogger<ConfigureSSHTab>();
+        /// <summary>
+        /// The most keys that a message box lists by name.
+        /// </summary>
+        private const int MaxLinesInMessage = 10;
 
         public ConfigureSSHTab(IConfigManager registry, string ProgramTitle)
         {
@@ -37,6 +43,8 @@
             m_Registry = registry;
             m_SSHRegistry = registry.DescendPath("SSH Keys", true);
             strProgramTitle = ProgramTitle;
+            // Copy and delete work on several keys at once.
+            dataGridViewKeys.MultiSelect = true;
             LoadKeys();
         }
 
@@ -51,6 +59,16 @@
             }
             // Rebuilding the rows changes the selection, so the button state must be recomputed
             // here.
+            UpdateButtons();
+        }
+
+        private void SelectKeys(List<string> names)
+        {
+            // Matches by name, because row indexes shift when the grid is rebuilt.
+            foreach (DataGridViewRow row in dataGridViewKeys.Rows)
+            {
+                row.Selected = names.Contains(row.Cells[0].Value.ToString());
+            }
             UpdateButtons();
         }
 
@@ -66,12 +84,25 @@
             }
         }
 
+        private List<string> SelectedValues(int column)
+        {
+            // SelectedRows does not follow the order of the grid, so the rows are walked from the
+            // top instead.
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewKeys.Rows)
+            {
+                if (row.Selected)
+                    values.Add(row.Cells[column].Value.ToString());
+            }
+            return values;
+        }
+
         private void UpdateButtons()
         {
-            // All three buttons act on one key, so they are enabled only for a single selected
-            // row.
-            buttonProperties.Enabled = buttonCopyPublicKey.Enabled = buttonDelete.Enabled =
-                dataGridViewKeys.SelectedRows.Count == 1;
+            // The properties dialog shows one key; copy and delete take any number of them.
+            int selected = dataGridViewKeys.SelectedRows.Count;
+            buttonProperties.Enabled = selected == 1;
+            buttonCopyPublicKey.Enabled = buttonDelete.Enabled = selected > 0;
         }
 
         private void dataGridViewKeys_SelectionChanged(object sender, EventArgs e)
@@ -108,34 +139,66 @@
 
         private void buttonCopyPublicKey_Click(object sender, EventArgs e)
         {
-            if (SelectedKey == null)
+            List<string> publicKeys = SelectedValues(1);
+            if (publicKeys.Count == 0)
                 return;
             // Passing true keeps the text on the clipboard after the program exits.
-            Clipboard.SetDataObject(dataGridViewKeys.SelectedRows[0].Cells[1].Value.ToString(), true);
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, publicKeys), true);
+        }
+
+        private static string ListForMessage(List<string> lines)
+        {
+            // A message box grows with its text, so a long list is cut to keep the buttons on
+            // the screen.
+            if (lines.Count <= MaxLinesInMessage)
+                return string.Join("\r\n", lines);
+            return string.Join("\r\n", lines.GetRange(0, MaxLinesInMessage)) +
+                "\r\n... and " + (lines.Count - MaxLinesInMessage) + " more";
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            string key = SelectedKey;
-            if (key == null)
-                return;
-            if (MessageBoxEx.Show(this, "Are you sure you want to delete : " + key + "?", "Confirm",
+            List<string> keys = SelectedValues(0);
+            if (keys.Count == 0)
+                return;
+            bool single = keys.Count == 1;
+            string question = single
+                ? "Are you sure you want to delete : " + keys[0] + "?"
+                : "Are you sure you want to delete these " + keys.Count + " keys?\r\n" + ListForMessage(keys);
+            if (MessageBoxEx.Show(this, question, "Confirm",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-            try
-            {
-                // The file goes first; if that throws, the setting is not deleted and the key
-                // stays listed.
-                m_SSHRegistry.DeleteStoredFiles("SSH Keys", key);
-                m_SSHRegistry.DeleteSetting(key);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(this, "Could not remove key\r\n" + ex.Message, strProgramTitle,
+            List<string> failedKeys = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    // The file goes first; if that throws, the setting is not deleted and the key
+                    // stays listed.
+                    m_SSHRegistry.DeleteStoredFiles("SSH Keys", key);
+                    m_SSHRegistry.DeleteSetting(key);
+                }
+                catch (Exception ex)
+                {
+                    // A key that cannot be removed does not hold back the ones after it.
+                    failedKeys.Add(key);
+                    errors.Add(single ? ex.Message : key + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string heading = single
+                    ? "Could not remove key\r\n"
+                    : "Could not remove " + errors.Count + " of " + keys.Count + " keys\r\n";
+                MessageBoxEx.Show(this, heading + ListForMessage(errors), strProgramTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reloads even after an error so the grid matches what the store still holds.
             LoadKeys();
+            // The keys that failed stay selected, ready for another try.
+            if (failedKeys.Count > 0)
+                SelectKeys(failedKeys);
         }
     }
 }
